Panel visibility choices for the robot information center are lost or overwritten when the center goes away and comes back. Only the two seeded panels are remembered, so a choice made for any other panel disappears once the center is removed. A change made directly on a panel is never remembered either, so the next connect overwrites it with the older cached value. With no center, asking for a panel's visibility always answers Never, even for a value that was just set. Visibility choices should survive the center's lifetime and be readable while no center exists.

The settings object keeps `_driverSettingsCache`, a dictionary from panel title to `InformationCenterPanelVisibility`. The constructor seeds it with the desktop apps panel and the pending messages panel, both at NewItemsOnly. `SetRobotInformationCenterPopUpVisibility` only overwrites keys that already exist, so the cache can never hold any other title. `UpdateVisibility` pushes the cache onto whatever panels the center reports. Connect and Disconnect call it after they create, connect or disconnect the center.

This flow runs only from the cache to the center, and three weaknesses follow from it. First, a third panel that the center reports can get a visibility through the setter. The setter returns true and updates the panel model, but nothing is kept. When the center is removed (Disconnect or Connect with the show flag false) and later recreated, that panel comes back with whatever default the center gives it.

Second, the panel models expose a settable `PanelVisibility`, and the center's own UI probably lets a user change it in place. Such a change never reaches the cache. When the driver disconnects with the center shown, or reconnects with a leftover center, `UpdateVisibility` runs and overwrites the user's choice with the older cached value.

Third, `GetRobotInformationCenterPopUpVisiblity` returns Never whenever there is no center. It ignores the cache, even though `GetRobotInformationCenterPanels` reports the cached titles in that same state and the setter stores values for them. A caller that sets a value and reads it back before the center exists sees something different from what it set.

Here is a concrete case. The desktop apps panel is cached at NewItemsOnly. The center is live, and the user switches that panel to Never on the panel itself. The driver disconnects with the show flag false, so the center is removed. On the next connect with the flag true, a new center is created and `UpdateVisibility` sets the panel to NewItemsOnly, and the user's Never is gone. After my change, Disconnect first copies the live visibilities into the cache, so the cache holds Never for that title and the recreated panel gets Never.

The fix is to make the flow run both ways. I add a private `CaptureVisibility` that walks the current center's `PanelModels` and writes each panel's current visibility into the cache under its title. It adds titles that are not cached yet, and it skips panels whose title is null, because a null key would throw in the dictionary. It returns at once when there is no center. It mirrors `UpdateVisibility`, so it sits next to it and runs through `Invoke` the same way. That keeps reads of UI-bound panel models on the dispatcher thread, which is the same rule the rest of the class follows for UI work.

Disconnect now calls `Invoke(CaptureVisibility)` at the top, before it branches on the show flag. In both branches an existing center is about to be removed or disconnected, so the snapshot belongs before either. When the flag is true, `UpdateVisibility` still runs afterwards. It now reapplies the values just captured, which is harmless.

Connect needs more care. In the branch where the flag is false, the center is about to be removed, so I capture first, as in Disconnect. In the branch where the flag is true, capturing after the center has just been created would be wrong. It would copy the new center's defaults over the remembered choices and defeat the whole point. So I capture only in the case where a center already existed, as an else to the creation check. A leftover center may have been changed while the driver was disconnected, and those changes are kept before `UpdateVisibility` reapplies the cache.

I considered capturing once inside `RemoveRobotInformationCenter` instead. That lives on the driver, outside this class's job, and it would not cover the case where the center is only disconnected and later reconnected. Doing it here keeps the policy in the one class that owns the cache. I also left `Dispose` alone: it is the end of this object's life, so a snapshot taken there would never be read.

The setter changes in one way. When a center exists and has the panel, the value is now written into the cache with the indexer, which adds the key if it is missing. The method then returns true straight away. With no center, the behaviour stays as it was: it returns true, and the value is stored only when the title is already cached. An unknown title with no center still changes nothing, because storing it would make `GetRobotInformationCenterPanels` report a panel that no center has ever shown.

The getter now falls back to the cache when there is no center. It answers with the cached value when the title is present, and Never otherwise. The current getter tolerates a null title with no center and returns Never. `TryGetValue` would throw on a null key, so I check for null first to keep that answer. With a center present, nothing changes: an unknown title still gives Never. For example, with no center and the seeded cache, asking for the pending messages panel gives Never today and NewItemsOnly afterwards.

I need to update several comments. The header describes the cache as seeded with two panels, and it should now say that it learns reported titles and snapshots live visibilities. The field comment claims the cache never holds other titles, which becomes false. The Disconnect, getter and setter summaries each describe behaviour that shifts, so each gets its wording corrected.

Entries are never removed from the cache, so a title that a center once reported stays listed by `GetRobotInformationCenterPanels` after the center is gone. I think that is right, because the remembered choice is still there to be reapplied. The driver's own calls to `Connect`, `Disconnect` and `Dispose` keep their signatures and their order of effects on the center, apart from the extra snapshot.

Tests should cover several things. A visibility set on a non-seeded panel is reapplied after the center is removed and recreated. A visibility changed directly on a panel model survives a Disconnect with the flag true followed by Connect, and also survives removal and recreation. A freshly created center does not overwrite the cache with its defaults. With no center, the getter returns the cached value for a seeded title, Never for an unknown title, and Never for null. The setter with no center and an unknown title still returns true and leaves the panel list unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds driver-level UI settings: the robot information center panels and a pass-through for
  * simulated notification updates. Connect and Disconnect either remove the center or connect or
- * disconnect it, then reapply cached panel visibilities. The visibility cache is seeded with two
- * panels and survives removal of the center, so choices made while no center exists reach it the
- * next time one is connected. UI work is marshalled onto the dispatcher of the thread that
+ * disconnect it, then reapply cached panel visibilities. Before an existing center is removed,
+ * disconnected or reconnected, the visibility each of its panels currently shows is copied into
+ * the cache, so changes made on the panels themselves are not overwritten by older cached values.
+ * The visibility cache is seeded with two panels, learns every panel title the center reports,
+ * and survives removal of the center, so choices made while no center exists reach it the next
+ * time one is connected. UI work is marshalled onto the dispatcher of the thread that
  * constructed this object.
  */
 using System;
@@ -24,8 +27,9 @@
         private bool _showRobotInformationCenter;
         private Dispatcher _dispatcher;
         /// <summary>
-        /// Seeded in the constructor with two panels. SetRobotInformationCenterPopUpVisibility only
-        /// updates existing keys, so the cache never holds other titles.
+        /// Seeded in the constructor with two panels. Any other title is added once a center reports
+        /// a panel with it, either when visibilities are captured from the center or when a
+        /// visibility is set on one of its panels. Entries are never removed.
         /// </summary>
         private Dictionary<string, InformationCenterPanelVisibility> _driverSettingsCache = new Dictionary<string, InformationCenterPanelVisibility>();
 
@@ -41,11 +45,14 @@
         }
 
         /// <summary>
-        /// When the center is hidden it is removed outright. Otherwise it is disconnected if
-        /// connected, and a failure is only logged so that visibility is still reapplied.
+        /// Copies the visibility of the current center's panels into the cache first. When the
+        /// center is hidden it is then removed outright. Otherwise it is disconnected if connected,
+        /// and a failure is only logged so that visibility is still reapplied.
         /// </summary>
         internal void Disconnect()
         {
+            Invoke(CaptureVisibility);
+
             if (!_showRobotInformationCenter)
             {
                 _driver.RemoveRobotInformationCenter();
@@ -72,6 +79,7 @@
         {
             if (!_showRobotInformationCenter)
             {
+                Invoke(CaptureVisibility);
                 _driver.RemoveRobotInformationCenter();
             }
             else
@@ -82,6 +90,13 @@
                 {
                     Invoke(() => _driver.CreateRobotInformationCenter());
                 }
+                else
+                {
+                    // A center left over from an earlier connection may have had its panels
+                    // changed since; keep those choices before the cache is reapplied below. A
+                    // freshly created center is not captured, so its defaults never replace them.
+                    Invoke(CaptureVisibility);
+                }
 
                 // A connection failure is logged rather than rethrown, and cached visibilities are
                 // still applied afterwards.
@@ -115,13 +130,19 @@
         }
 
         /// <summary>
-        /// Reports Never when there is no center or no panel with that title; the cached value is
-        /// not consulted.
+        /// With no center, reports the cached value for that title, or Never when the title is not
+        /// cached. With a center, reports Never when it has no panel with that title.
         /// </summary>
         public InformationCenterPanelVisibility GetRobotInformationCenterPopUpVisiblity(string robotInformationPanel)
         {
             if (_driver.RobotInformationCenter == null)
             {
+                InformationCenterPanelVisibility cachedVisibility;
+                if (robotInformationPanel != null && _driverSettingsCache.TryGetValue(robotInformationPanel, out cachedVisibility))
+                {
+                    return cachedVisibility;
+                }
+
                 return InformationCenterPanelVisibility.Never;
             }
 
@@ -129,9 +150,10 @@
         }
 
         /// <summary>
-        /// Returns false only when a center exists but has no panel with that title. With no center
-        /// it returns true and stores the value only if the title is cached. For example, an
-        /// unknown title with no center returns true and changes nothing.
+        /// Returns false only when a center exists but has no panel with that title. With a center,
+        /// the value is also remembered for that title, so it is reapplied after the center is
+        /// recreated. With no center it returns true and stores the value only if the title is
+        /// cached. For example, an unknown title with no center returns true and changes nothing.
         /// </summary>
         public bool SetRobotInformationCenterPopUpVisibility(string robotInformationPanel, InformationCenterPanelVisibility visibility)
         {
@@ -144,6 +166,8 @@
                 }
 
                 panelModel.PanelVisibility = visibility;
+                _driverSettingsCache[robotInformationPanel] = visibility;
+                return true;
             }
 
             if (_driverSettingsCache.ContainsKey(robotInformationPanel))
@@ -236,6 +260,29 @@
         }
 
         /// <summary>
+        /// Copies the visibility each panel of the current center shows into the cache, adding
+        /// titles not yet cached. Does nothing when there is no center; panels without a title are
+        /// skipped.
+        /// </summary>
+        private void CaptureVisibility()
+        {
+            if (_driver.RobotInformationCenter == null)
+            {
+                return;
+            }
+
+            foreach (var panelModel in _driver.RobotInformationCenter.PanelModels)
+            {
+                if (panelModel.Title == null)
+                {
+                    continue;
+                }
+
+                _driverSettingsCache[panelModel.Title] = panelModel.PanelVisibility;
+            }
+        }
+
+        /// <summary>
         /// Copies cached visibilities onto panels matched by title; panels without a cached entry
         /// keep their current visibility.
         /// </summary>
